The start-value class for nonlinear regression parameters spells out its rules more than once. The priority between a bound value and the hard-coded manual value is described in two doc comments and again across three separate early exits, so anyone changing it has to keep all of them in step. The meaning of an unset bound is documented on the lower bound only, although the upper bound follows the same convention. Each rule should be stated in one place and read as a single decision. Start values, bound defaults and everything callers can access must stay exactly as they are.

The class holds two small rules, and both are spread out more than they need to be. The first decides which start value the NLR uses. The second says what an unset bound looks like. Neither is wrong today, but each appears in several pieces that have to be read together and kept consistent by hand.

The start-value rule is the more scattered one. The getter of EffectiveManualValue leaves early when the binding is null, again when its Reference has no value, and a third time when LastResolutionError is not null, each time with the same return of ManualValue. Only the last line returns binding.Resolved. That is really one condition with two outcomes, written as four exits. The summary above it repeats the fallback cases, and the summary on ManualValueBinding lists the same priority a third time as a numbered list.

The bounds have the opposite fault. Both start at double.NaN, but the explanation that NaN marks an unset bound, and that the Has* flags decide whether the bound is applied, sits on the lower bound alone. Someone reading the upper bound finds a bare NaN with no reason beside it. I give the marker a private named constant that carries the explanation, and both fields start from it with a short summary of their own. Being private and constant, it adds nothing to what callers or the JSON serializer see.

For the getter I write the condition positively: the binding exists, it has a reference, and it reports no error. If all three hold the result is Resolved, otherwise ManualValue. The existing code reads the binding once into a local so that every check looks at the same instance, and that is worth keeping. The `is { } binding` pattern does this, because it tests and captures in one read. Repeating ManualValueBinding in each check would be longer to write and would lose that property.

I considered folding the reference and error checks into the property pattern as well. I avoid that for Reference.HasValue, because a nested pattern on Reference would treat a nullable struct differently from a plain member access: it unwraps the value before looking for HasValue. It could also quietly add a null check if Reference is a class. Plain member access keeps the meaning it has now whichever of the two the type turns out to be. The checks also run in the same order, so LastResolutionError is still consulted only once a reference is known to exist.

Take ManualValue at 2.5 and a binding with a reference, no error and Resolved at 0.8. The present getter passes all three exits and returns 0.8; the new expression finds all three conditions true and also gives 0.8. Now let the same binding carry a resolution error. The present code returns 2.5 at its third exit, and the new expression fails its third condition and gives 2.5, so the 0.8 left in Resolved is never used. The regression code creates instances with only ParameterName set. As long as nobody assigns a binding to such an instance, the first condition fails and ManualValue comes back, as it does today.

The comments need care so that they promise no more than the code checks. The getter does not verify that a resolution ever ran, only that no error is recorded, so its summary should speak of a reference and no resolution error rather than of success. The summary on ManualValueBinding then only needs to say what the binding is for, point to EffectiveManualValue for the choice, and keep the remark that existing workbooks are unaffected when it is left null. The reason for not passing on a stale or default value moves into the getter's summary.

A test should pin the four start-value cases: no binding, a binding without a reference, a binding with an error, and a clean binding, using different numbers for Resolved and ManualValue so that a swapped branch shows up. It should also check that a fresh instance has NaN in both LowerBound and UpperBound and false in both flags. The comparison there has to go through double.IsNaN, since NaN is never equal to itself under the == operator.

@@ -6,6 +6,12 @@
 {
     public partial class ParameterStartValue : ObservableObject
     {
+        /// <summary>
+        /// Marks a lower or upper bound that is not set. The marker alone switches nothing off:
+        /// the Has* flags decide whether a bound is applied.
+        /// </summary>
+        private const double UnsetBound = double.NaN;
+
         [ObservableProperty]
         private bool _useManualStartValue;
 
@@ -22,17 +28,16 @@
         [ObservableProperty]
         private bool _hasLowerBound;
 
-        /// <summary>
-        /// NaN marks an unset bound; the Has* flags decide whether the bound is applied.
-        /// </summary>
+        /// <summary>Lower bound; starts as <see cref="UnsetBound"/>.</summary>
         [ObservableProperty]
-        private double _lowerBound = double.NaN;
+        private double _lowerBound = UnsetBound;
 
         [ObservableProperty]
         private bool _hasUpperBound;
 
+        /// <summary>Upper bound; starts as <see cref="UnsetBound"/>.</summary>
         [ObservableProperty]
-        private double _upperBound = double.NaN;
+        private double _upperBound = UnsetBound;
 
         [ObservableProperty]
         private bool _useLogScale;
@@ -44,36 +49,26 @@
         /// Optional value-reference holder: lets a NLR run read its start
         /// value from a column, another run, or an expression instead of the
         /// hard-coded <see cref="ManualValue"/>.
-        ///
-        /// Resolution priority (see <see cref="EffectiveManualValue"/>):
-        /// 1. ManualValueBinding.Resolved when the binding is set and resolves
-        /// 2. ManualValue otherwise — keeps existing workbooks unchanged
+        /// <see cref="EffectiveManualValue"/> decides which of the two is used;
+        /// leaving this null keeps existing workbooks unchanged.
         /// </summary>
         public BindableValue<double> ManualValueBinding { get; set; }
 
         /// <summary>
-        /// Returns the start value the NLR actually uses, preferring a resolved
-        /// <see cref="ManualValueBinding"/> over the hard-coded
-        /// <see cref="ManualValue"/>. Falls back to ManualValue when the binding
-        /// is null, empty, or failed to resolve — so NLR still runs cleanly if
-        /// a referenced column or expression is unavailable.
+        /// Returns the start value the NLR actually uses: the resolved value of
+        /// <see cref="ManualValueBinding"/> when the binding has a reference and
+        /// reports no resolution error, and <see cref="ManualValue"/> in every
+        /// other case. A failed resolution therefore never passes on a stale or
+        /// default Resolved value, and NLR still runs cleanly if a referenced
+        /// column or expression is unavailable.
         /// </summary>
         [JsonIgnore]
-        public double EffectiveManualValue
-        {
-            get
-            {
-                // The binding is read once into a local so that every check below sees the same
-                // instance.
-                var binding = ManualValueBinding;
-                if (binding is null) return ManualValue;
-                // A binding without a reference behaves as if none were set.
-                if (!binding.Reference.HasValue) return ManualValue;
-                // A failed resolution falls back to ManualValue rather than passing a stale or
-                // default Resolved value.
-                if (binding.LastResolutionError is not null) return ManualValue;
-                return binding.Resolved;
-            }
-        }
+        public double EffectiveManualValue =>
+            // The pattern reads the binding once, so every check sees the same instance.
+            ManualValueBinding is { } binding
+            && binding.Reference.HasValue
+            && binding.LastResolutionError is null
+                ? binding.Resolved
+                : ManualValue;
     }
 }
